The proxy picker always lists friends in whatever order the friendships API returns them, both after loading and after a search. Someone with many friends has to scan the whole list or already know what to type.

Let the user choose the order: as received, by first name or by last name. Received order stays the default. The page needs a command that steps through the three and a bindable value showing the current one. A change takes effect at once, using the text in the search box at that moment, and holds for later loads, searches and clears. Friends missing a name should still land somewhere sensible.

The display list is filled in three places: after a load, by SearchFriends and by Clear. Each one walks Model.Items, filtered or not, and adds a ListItem per record. None of them says anything about order, so the user sees the sequence the API happened to send. If that sequence means nothing to a person, finding one friend among many is a matter of reading every row.

Searching helps only someone who already knows part of the name. It also keeps the received sequence, because Where yields its matches in source order. A broad search therefore gives a shorter list that is just as unordered. What is missing is a choice of order that applies wherever the list is filled.

Take three friends received as Zoe Adams, anna Brown, and Mark with a null last name. Today a load shows exactly that sequence. With the new option at its default the result is the same. By first name it becomes anna Brown, Mark, Zoe Adams. By last name it becomes Zoe Adams, anna Brown, Mark.

Now search the same three for "m". Adams contains it and so does Mark, while neither part of anna Brown does. The present lines give Zoe Adams and then Mark. Ordered by first name, the new lines give Mark and then Zoe Adams. The filter conditions are untouched, so the same people match and only their positions move.

I want the received order to stay available and to be the default. The API may send friends in an order that means something, and I can't tell that from here. Switching everyone to alphabetical would be a change nobody chose. So the choice has three values, and the first of them passes the sequence straight through without sorting.

The sorting could live in the ObservableCollection, by moving the existing entries around. That falls down on two points. ListItem is built from a record but carries a combined name, which is a poor basis for sorting by last name. Going back to the received order would also need information the displayed entries no longer have. Model.Items still holds both the separate names and the original sequence, so sorting records on their way into Items is simpler and loses nothing.

I therefore put the ordering in one helper, InSortOrder, which takes a sequence of records and returns it in the chosen order. The load passes Model.Items to it. SearchFriends and Clear pass their matches. Sorting Model.Items itself in place would be shorter, but it would destroy the received order that the default depends on.

Comparison needs some care. These are people's names shown to a person, so I use StringComparer.CurrentCultureIgnoreCase and not an ordinal comparison. Ordinal would put "anna" after "Zoe" because lower-case letters have higher code values. It would also push names that begin with an accented letter to the end. The filter folds case too, so ignoring it here is consistent.

Missing names are the other awkward case. The filter already treats a null first or last name as empty, so records like that are expected. Sorting on an empty key would pile those friends at the top, which looks like a fault. Instead, SortKey falls back to the other name when the wanted one is null or blank. That is why Mark sits under M in the last-name order. If both are missing the key is null or blank and the record comes first, which is acceptable for a row with nothing to read.

Ties are settled by the other name, so two people called Brown are ordered by first name. If that is equal as well, OrderBy and ThenBy are stable and the received sequence decides. The result is then the same each time for the same data, and rows don't swap places between one search and the next.

Changing the order has to act at once, so the SortOrder setter rebuilds the list through SearchFriends. That applies whatever SearchString holds at that moment, including text typed but not yet searched for. I could remember the last applied search separately, but SearchFriends and Clear both read SearchString directly, and a second notion of the current filter would be easy to get out of step. Using the search box as it stands is predictable, and the task says so.

The setter can run before any load has succeeded, for instance after a failed one. Model.Items is probably null then, and Where would throw on it. In that case the setter stores the choice, raises its notification and leaves the list alone. The next successful load picks the order up, because it fills Items through the same helper. I include Model itself in that check, since the load assigns resModel.Data to it directly and that could be null.

For the view, a stepping command fits a single toolbar button and follows the existing pattern of parameterless commands that build a new Command on each read. The setter is public as well, so a picker could bind to SortOrder directly and get the same behaviour. The page still needs a control bound to one of these before users can reach the option. The view model is registered as transient, so a fresh instance starts in received order again. Remembering the choice between visits would be a separate decision.

Tests should pin down the three friends above in each order, both after a load and after the "m" search, and the step back from last name to received restoring the original sequence. They should also cover two people sharing a last name, a friend with a null first name, and a change of order before any load, which must not throw. One more should check that assigning the current value again raises no notification. FullName keeps its form in every order, so a row reads the same wherever it lands.

@@ -5,8 +5,11 @@
  * later rebuild Items from Model.Items using SearchString, so they rely on a load having happened
  * first. Picking an entry finds the matching response record by Id and navigates to ProxyDetails
  * with it. UserCanAct is set false while work runs so the view can disable input.
+ * Loading, searching and clearing all fill Items in the chosen SortOrder. It starts as the order
+ * in which the API returned the friends, and Model.Items itself is never reordered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -47,6 +50,11 @@
         /// </summary>
         private ObservableCollection<ListItem> _model = new ObservableCollection<ListItem>();
 
+        /// <summary>
+        /// Starts as the received order, so the list is unsorted until the user asks otherwise.
+        /// </summary>
+        private FriendSortOrder _sortOrder = FriendSortOrder.Received;
+
         private string _searchString = string.Empty;
         private ListItem _selectedItem;
 
@@ -160,6 +168,33 @@
 
         public ICommand ClearCommand => new Command(() => Clear());
 
+        /// <summary>
+        /// Steps to the next order: received, first name, last name, then received again.
+        /// </summary>
+        public ICommand ChangeSortOrderCommand => new Command(() => ChangeSortOrder());
+
+        /// <summary>
+        /// The order in which friends are listed. A change rebuilds Items at once, using whatever
+        /// SearchString holds at that moment.
+        /// </summary>
+        public FriendSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+
+                _sortOrder = value;
+                OnPropertyChanged();
+
+                // Before a successful load there is nothing to reorder. The load itself fills
+                // Items in the order chosen here.
+                if (Model?.Items != null)
+                    SearchFriends();
+            }
+        }
+
 
         public ListItem SelectedItem
         {
@@ -203,7 +238,7 @@
                 Items.Clear();
                 Model = resModel.Data;
 
-                foreach (FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem item in Model.Items)
+                foreach (FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem item in InSortOrder(Model.Items))
                 {
                     Items.Add(new ListItem(item));
                 }
@@ -212,6 +247,50 @@
             UserCanAct = true;
         }
 
+        private void ChangeSortOrder()
+        {
+            SortOrder = SortOrder switch
+            {
+                FriendSortOrder.Received => FriendSortOrder.FirstName,
+                FriendSortOrder.FirstName => FriendSortOrder.LastName,
+                _ => FriendSortOrder.Received
+            };
+        }
+
+        /// <summary>
+        /// Returns the friends in the chosen SortOrder without changing the source. Names are
+        /// compared by the current culture, ignoring case. Equal names are ordered by the other
+        /// name, and full namesakes keep the order in which they were received.
+        /// </summary>
+        private IEnumerable<FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem> InSortOrder(
+            IEnumerable<FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem> friends)
+        {
+            switch (SortOrder)
+            {
+                case FriendSortOrder.FirstName:
+                    return friends
+                        .OrderBy(x => SortKey(x.FirstName, x.LastName), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.LastName, StringComparer.CurrentCultureIgnoreCase);
+
+                case FriendSortOrder.LastName:
+                    return friends
+                        .OrderBy(x => SortKey(x.LastName, x.FirstName), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.FirstName, StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    return friends;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the other name when the wanted one is missing. For example, FirstName
+        /// "Mark" with LastName null is listed under "Mark" when sorting by last name.
+        /// </summary>
+        private static string SortKey(string name, string otherName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? otherName : name;
+        }
+
         private void ShowSearch()
         {
             UserCanAct = false;
@@ -230,9 +309,11 @@
         {
             Items.Clear();
 
-            foreach (FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem item in Model.Items.Where(x =>
-                         (x.FirstName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) ||
-                         (x.LastName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant())))
+            var matches = Model.Items.Where(x =>
+                (x.FirstName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) ||
+                (x.LastName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()));
+
+            foreach (FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem item in InSortOrder(matches))
             {
                 Items.Add(new ListItem(item));
             }
@@ -246,10 +327,12 @@
         {
             Items.Clear();
 
-            foreach (FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem item in Model.Items.Where(x =>
-                         (x.FirstName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) ||
-                         (x.LastName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) ||
-                         string.IsNullOrEmpty(SearchString)))
+            var matches = Model.Items.Where(x =>
+                (x.FirstName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) ||
+                (x.LastName ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant()) ||
+                string.IsNullOrEmpty(SearchString));
+
+            foreach (FendavoMobApiServicesFeaturesFriendshipsFriendsListResponseItem item in InSortOrder(matches))
             {
                 Items.Add(new ListItem(item));
             }
@@ -310,6 +393,27 @@
                 AppCenterHelper.TrackCrashes(e, nameof(SelectProxyViewModel),
                     nameof(OnNavigatedFrom));
             }
+        }
+
+        /// <summary>
+        /// The orders in which the friends list can be shown.
+        /// </summary>
+        public enum FriendSortOrder
+        {
+            /// <summary>
+            /// The order in which the API returned the friends.
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// By first name, then by last name.
+            /// </summary>
+            FirstName,
+
+            /// <summary>
+            /// By last name, then by first name.
+            /// </summary>
+            LastName
         }
 
         #region Help_Class_API
